SYSTIMESTAMP calls with a precision argument lose that precision today. SYSTIMESTAMP(3) becomes a plain CURRENT_TIMESTAMP() plus a warning, although Snowflake's CURRENT_TIMESTAMP accepts a fractional-second precision from 0 to 9. Users have to repair each such expression by hand.

Please keep the precision when it is a constant we can read: a whole number from 0 to 9, quoted or not, or one of Informatica's format strings 'SS', 'MS', 'US' and 'NS' in any letter case. Those calls should no longer carry the warning. Any other argument must keep today's output and warning, and SYSTIMESTAMP without arguments must stay unchanged.

TranslateSystimestampFunction starts by building a zero-argument CURRENT_TIMESTAMP call, and that is the only expression it ever returns. If the call has any argument, the method works out a text for it and attaches IssueName.UnsupportedSystimestampPrecision. The argument therefore influences only the warning and never the SQL.

The cause is stated in the method's own summary, which says that the precision argument "has no Snowflake equivalent and is ignored". That premise is wrong. CURRENT_TIMESTAMP in Snowflake takes an optional fractional-second precision from 0 to 9, which is the same range the summary gives for the Informatica argument. A numeric precision can be copied across directly, so both the loss and the warning are avoidable.

Numbers are not the only form to cover. Informatica also writes this argument as a format string: SS for seconds, MS for milliseconds, US for microseconds and NS for nanoseconds, and the case does not matter. In fractional digits these are 0, 3, 6 and 9. If I handled only digits, SYSTIMESTAMP('MS') would still be degraded, even though its meaning is just as exact as that of SYSTIMESTAMP(3).

I keep the four format strings in a small static dictionary built with StringComparer.OrdinalIgnoreCase, so 'ms' and 'MS' find the same entry without any case conversion at the lookup. The upper bound becomes a named constant, MaxSystimestampPrecision, because a bare 9 inside a condition would not explain itself. Both stand at the top of the class, and the dictionary needs System.Collections.Generic.

The decision about whether a precision is usable goes into its own method, TryGetSystimestampPrecision. It answers one question: does this call carry exactly one literal argument that maps to a precision from 0 to 9? TranslateSystimestampFunction asks it first and returns the precise call when the answer is yes. Otherwise it continues into the existing path, so the fallback keeps its expression, its issue name and its argument text.

I considered translating the argument with Translate and passing the result to CURRENT_TIMESTAMP, as TranslateSetVariableFunction does with its arguments in this same class. That would be shorter, but wrong here. A format string would arrive in Snowflake as text where a number is expected, and a column or variable reference would be emitted without any warning. Snowflake expects a constant in that position, so only a value that is known during translation is safe to emit.

For digits I use int.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. NumberStyles.None rejects signs, blanks, decimal points and group separators, so '3.5' and '-1' do not slip through. Since no sign can pass, the result is never negative and only the upper bound has to be compared. A number too large for an int also fails the parse and lands in the fallback.

Take SYSTIMESTAMP(3). Under the present lines Args.Count is 1, the precision text is 3, and the result is CURRENT_TIMESTAMP() with the warning for 3. Under the new lines the text 3 is not a format string, the parse gives 3, and 3 is not above 9, so the result is CURRENT_TIMESTAMP(3) without a warning. SYSTIMESTAMP('3') gives the same result, because the surrounding quotes are trimmed before the lookup, just as the warning text already trims them.

SYSTIMESTAMP('MS') shows the other route. Today it yields CURRENT_TIMESTAMP() and a warning that reports MS. With the change, the dictionary returns 3 and the output is CURRENT_TIMESTAMP(3). By contrast, SYSTIMESTAMP(12) parses to 12, fails the comparison with 9, and still gives CURRENT_TIMESTAMP() with a warning that reports 12.

Calls with more than one argument need a deliberate choice. Today any argument count above zero leads to the warning, and the text comes from the first argument. I require exactly one argument before a precision is accepted, so a malformed call with two arguments keeps its warning instead of silently losing the second one. With no arguments, TryGetSystimestampPrecision returns false, the Args.Count check is not met, and the plain call is returned as before.

The precise call is built by a helper next to CreateZeroArgFunctionCall. It passes the integer through SqlEmit.Instance.Literal, the overload that this class already uses for the constant 1 in TranslateSetCountVariableFunction, so the precision should print as a bare number. I leave CreateZeroArgFunctionCall alone, because its name and its summary promise a call without arguments.

The switch in TranslateBuiltInVariable also maps the bare names SYSDATE and SYSTIMESTAMP to CURRENT_TIMESTAMP. Nothing changes there, since a bare name has no argument to carry over. I do extend the comment above those two arms, because a reader could otherwise wonder why the precision is handled for one spelling of SYSTIMESTAMP and not for the other. The summary of TranslateSystimestampFunction has to be rewritten as well, because its central claim becomes false.

A caller does notice the difference: expressions that used to come back with UnsupportedSystimestampPrecision now come back clean, with an argument inside the parentheses. Existing expected outputs that contain SYSTIMESTAMP with a valid precision will probably need updating, and that still has to be checked. InfPcExprToScriptingExprTranslator derives from this translator, so scripting output probably gains the same behaviour, which is what I want.

Tests should pin down the accepted forms: 0 and 9 as the two bounds, a quoted digit, and all four format strings with at least one in lower case, each without a warning. On the other side, 10, an unknown string such as 'XX', a column reference and a two-argument call should each give CURRENT_TIMESTAMP() with the warning text they produce today. One more case should confirm that a call without arguments gives CURRENT_TIMESTAMP() and no warning.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Issues;
@@ -13,6 +15,29 @@
 {
     public partial class InformaticaExpressionTranslator
     {
+        /// <summary>
+        /// Highest fractional-second precision that Snowflake's CURRENT_TIMESTAMP accepts
+        /// (nanoseconds). The lowest one is 0, which means whole seconds.
+        /// </summary>
+        private const int MaxSystimestampPrecision = 9;
+
+        /// <summary>
+        /// Format strings accepted by SYSTIMESTAMP, with the number of fractional-second digits
+        /// each one stands for. Informatica does not treat them as case sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, int> systimestampFormatPrecisions =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Seconds
+                ["SS"] = 0,
+                // Milliseconds
+                ["MS"] = 3,
+                // Microseconds
+                ["US"] = 6,
+                // Nanoseconds
+                ["NS"] = 9,
+            };
+
         /// <summary>
         /// v_calculated_amount10 = SETVARIABLE($v_taxable_amount10, 1) => $v_taxable_amount10
         /// </summary>
@@ -249,6 +274,8 @@
                 "PMWORKFLOWRUNID" => CreatePMWorkflowRunIdTranslation(ctx, variableName),
                 "PMMAPPINGNAME" => CreatePMMappingNameTranslation(ctx, variableName),
                 // Informatica system built-ins both resolve to CURRENT_TIMESTAMP in Snowflake.
+                // A bare name carries no precision, so the call takes no argument here. The call
+                // form SYSTIMESTAMP(<precision>) is handled by TranslateSystimestampFunction.
                 "SYSDATE" => CreateZeroArgFunctionCall("CURRENT_TIMESTAMP"),
                 "SYSTIMESTAMP" => CreateZeroArgFunctionCall("CURRENT_TIMESTAMP"),
 
@@ -355,6 +382,20 @@
         }
 
         /// <summary>
+        /// Creates a CURRENT_TIMESTAMP call with an explicit fractional-second precision.
+        /// Generates: CURRENT_TIMESTAMP(precision)
+        /// </summary>
+        private static SqlExpr CreateCurrentTimestampCall(int precision)
+        {
+            var functionNameExpr = SqlEmit.Instance.SingleNameExpr("CURRENT_TIMESTAMP");
+            // The precision is emitted as a numeric literal. Snowflake expects a constant here, so
+            // callers must pass a value that is known at translation time.
+            var precisionArg = SqlEmit.Instance.LiteralExpr(SqlEmit.Instance.Literal(precision));
+            var argList = SqlEmit.Instance.ArgumentList(SqlEmit.Instance.Argument(precisionArg));
+            return SqlEmit.Instance.FunctionExpr(functionNameExpr, argList);
+        }
+
+        /// <summary>
         /// Helper method to create a zero-argument function call expression (e.g., CURRENT_TIMESTAMP).
         /// </summary>
         private SqlExpr CreateZeroArgFunctionCall(string functionName)
@@ -366,15 +407,23 @@
 
         /// <summary>
         /// Translates SYSTIMESTAMP(precision?) to Snowflake CURRENT_TIMESTAMP.
-        /// The optional precision argument (0-9, the Informatica fractional-second precision)
-        /// has no Snowflake equivalent and is ignored. A precision argument
-        /// surfaces an EWI so the degradation is visible.
+        /// - No argument: CURRENT_TIMESTAMP()
+        /// - Constant precision (0-9, or one of the format strings 'SS', 'MS', 'US', 'NS'):
+        ///   CURRENT_TIMESTAMP(n), where n is the number of fractional-second digits
+        /// - Anything else: CURRENT_TIMESTAMP() + EWI, so the lost precision is visible
         /// </summary>
         private SqlExpr TranslateSystimestampFunction(InfExprCall call, TranslationContext ctx)
         {
+            // A precision that is known at translation time has an exact Snowflake equivalent, so
+            // nothing is lost and no EWI is needed.
+            if (TryGetSystimestampPrecision(call, out var precision))
+            {
+                return CreateCurrentTimestampCall(precision);
+            }
+
             var translated = CreateZeroArgFunctionCall("CURRENT_TIMESTAMP");
-            // Any argument at all triggers the EWI, even though the precision itself is dropped. A
-            // literal such as '3' is reported as 3, with its quotes trimmed.
+            // Any argument that gets this far is dropped, so it triggers the EWI. A literal such
+            // as '12' is reported as 12, with its quotes trimmed.
             if (call.Args.Count > 0)
             {
                 var precisionText = call.Args[0] is InfExprLiteralExpr literal
@@ -387,6 +436,36 @@
         }
 
         /// <summary>
+        /// Reads the precision of a SYSTIMESTAMP call as a number of fractional-second digits.
+        /// Returns false when the call does not have exactly one argument, when the argument is not
+        /// a literal, or when the literal is neither a known format string nor a whole number
+        /// from 0 to 9.
+        /// </summary>
+        private static bool TryGetSystimestampPrecision(InfExprCall call, out int precision)
+        {
+            precision = 0;
+
+            // A column or variable reference is only known at run time, and CURRENT_TIMESTAMP
+            // cannot take its precision from one.
+            if (call.Args.Count != 1 || !(call.Args[0] is InfExprLiteralExpr literal))
+            {
+                return false;
+            }
+
+            // Quoted and unquoted numbers are equivalent: both '3' and 3 read as 3.
+            var precisionText = literal.Value.Text.Trim('\'');
+            if (systimestampFormatPrecisions.TryGetValue(precisionText, out precision))
+            {
+                return true;
+            }
+
+            // NumberStyles.None admits digits only, so signs, blanks and decimal points are
+            // rejected and the parsed value is never negative.
+            return int.TryParse(precisionText, NumberStyles.None, CultureInfo.InvariantCulture, out precision)
+                && precision <= MaxSystimestampPrecision;
+        }
+
+        /// <summary>
         /// Translates SESSSTARTTIME based on context:
         /// - Control flow: `:SESSSTARTTIME` host parameter.
         /// - Otherwise: CAST(__dbt_quoted_var__('SESSSTARTTIME') AS DateTime).
